Once the drive reports F701 = 1 during an upload, the six F701-dependent parameters (tHr, F173, F185, F251, F601, F611) switch to amps with two decimals and are rescaled with FB58. Nothing ever switches them back. If a later upload reads F701 as anything other than 1, those parameters keep the amp unit, the two decimals and the scaled value, so the local model no longer matches the drive's mode. When F701 leaves 1, each parameter that was rescaled should get back the unit and decimal count it had before, together with the drive's raw value.

Today the F701 branch of DoExecute acts in one direction only. After ReadParameter fills m_ushortValue, a value of 1 calls UpdateF701DependentParams with the cached FB58 text. That method reads each Id in F701DependentParams again, sets UnitId to "A" and DecimalNb to "2", and stores the raw value times FB58 / 10. Any other F701 value does nothing to the dependent parameters, so they keep their amp formatting and scaled values from the earlier switch.

The dependent-parameter branch of DoExecute does not fix this either. It scales only when the local F701 holds "1"; otherwise it stores the raw register value and leaves UnitId and DecimalNb alone. A parameter that is read one by one after F701 falls back therefore gets an unscaled number under an amp unit with two decimals. The result is wrong in both unit and precision.

To undo the switch I need the unit and decimals that were in force before it. This service only knows the target values "A" and "2", which are hard-coded in UpdateF701DependentParams. I would rather not hard-code a guess for the other mode. The six parameters may not share a unit, and the model has its own notion of their defaults. So I will record the originals at the moment of the switch. Just before a parameter gets "A" and "2", UpdateF701DependentParams stores its current UnitId and DecimalNb strings, read with AsString, in a new dictionary keyed by Id. It records them only if no entry exists yet. That way a second F701 = 1 read does not overwrite the real originals with "A" and "2".

A new private RestoreF701DependentParams runs in the other direction. It walks F701DependentParams and skips any Id with no recorded entry, because this service never rescaled that parameter. For each remaining Id it fetches the parameter from ATV212ParamMng and reads it through transfertTool.ReadParameter. On success it puts back the recorded unit and decimals, stores the raw ushort as the value, and removes the entry, so a later switch to 1 records fresh originals. A failed read leaves that parameter scaled and keeps its entry for the next attempt. Storing the raw ushort matches what DoExecute stores for a dependent parameter when the local F701 is not "1".

DoExecute calls the restore from the F701 branch as an else to the existing m_ushortValue.Equals(1) test, guarded by bCommandSucceed. The scaling path runs even when the read failed, and I do not want the same for the restore. On failure m_ushortValue may still hold an older value, and a stale number should not throw away the operator's amp view. Restoring is also harmless to delay, because the next successful F701 read triggers it.

I considered making the F701 branch compare against the local F701 attribute, as the dependent branch does, and reverting only on a real transition from 1. The local value is written only after the branch, in the bCommandSucceed block, so it still holds the previous state at that point. The dictionary already expresses "was rescaled by this service". Any successful F701 read other than 1 with entries present is exactly the transition I care about, so the extra comparison adds nothing.

There are some edge cases. If the model was already in amp formatting when the service was built, for example from a previous session, "A" and "2" are what gets recorded and restored. That is the conservative choice, since the service does not know what to restore to. If FB58 failed to parse, the earlier switch stored zeros, and the restore still brings back raw values, which is an improvement. Parameters that ATV212ParamMng does not return are never recorded, so a null lookup cannot strand an entry.

Take an example with FB58 "20" and tHr reading 25. F701 reads 1, and tHr becomes 50 in "A" with "2" decimals under both the current code and the new code. The new code also records tHr's previous unit and decimals. Then F701 reads 0 successfully. Today tHr stays at 50 amps with two decimals. With the change, tHr is read again and stored as 25 under its previous unit and decimal count, and its record is dropped. If F701 reads 0 but that read fails, both versions leave tHr at 50 amps.

The return value of DoExecute is still bCommandSucceed, so running the service for "F701" still returns true when the read works, and "FA00" still returns false. The file header comment describes only the F701 = 1 behaviour, so it needs a sentence about the reverse direction. The new dictionary gets a short summary in the style of the other fields.

A test should run F701 = 1 and then F701 = 0 against a stubbed transfer tool. It should check that tHr ends with its original UnitId and DecimalNb and the raw register value. It should also check that a failed F701 read with any value other than 1 leaves the scaled state untouched, and that two consecutive reads of 1 followed by one read of 0 still restore the pre-switch unit rather than "A".

@@ -4,8 +4,11 @@
  * constructor caches FB58, F701 and the identification flags and marks the synchronization as
  * coming from an upload; each DoExecute clears IsFromUploadDone before it reads. F701 selects a
  * scaling mode. When F701 itself reads 1, the six dependent parameters are read again and rescaled
- * with FB58. When a dependent parameter is read while the local F701 holds 1, its raw value is
- * scaled by FB58 / 10 before it is stored. After each handled parameter the model is refreshed or
+ * with FB58. When a successful F701 read gives any other value, the dependent parameters rescaled
+ * earlier by this service are read again and get back their raw value and the unit and decimals
+ * they had before the switch. When a dependent parameter is read while the local F701 holds 1, its
+ * raw value is scaled by FB58 / 10 before it is stored. After each handled parameter the model is
+ * refreshed or
  * reinitialised and the transfer tool disconnected.
  */
 using System;
@@ -41,6 +44,11 @@
         /// Parameters whose stored value depends on F701; DoExecute tests the same six Ids inline.
         /// </summary>
         private List<string> F701DependentParams = new List<string>() { "tHr", "F173", "F185", "F251","F601","F611" };
+        /// <summary>
+        /// UnitId and DecimalNb of each F701-dependent parameter as they were before this service
+        /// switched it to A; an entry is removed once the parameter has been restored.
+        /// </summary>
+        private Dictionary<string, string[]> F701DependentOriginalFormats = new Dictionary<string, string[]>();
         
         private IParameter paramF701 = null;
         /// <summary>
@@ -132,6 +140,12 @@
                         if (this.m_ushortValue.Equals(1))
                         {
                             this.UpdateF701DependentParams(this.FB58Value);
+                        }
+                        else if (bCommandSucceed)
+                        {
+                            // Any other value read from the drive ends the scaled mode: the
+                            // parameters rescaled earlier are read again and shown raw.
+                            this.RestoreF701DependentParams();
                         }
                     }
                     //normalize the current parameter.
@@ -220,6 +234,14 @@
                 // unit, decimals and value.
                 if (param != null && this.transfertTool.ReadParameter(param, ref readValue))
                 {
+                    // The unit and decimals in force before the first switch are kept so that a
+                    // later F701 other than 1 can put them back.
+                    if (!this.F701DependentOriginalFormats.ContainsKey(paramId))
+                    {
+                        this.F701DependentOriginalFormats.Add(paramId, new string[] {
+                            param.GetAttribute("UnitId").AsString(),
+                            param.GetAttribute("DecimalNb").AsString() });
+                    }
                     param.GetAttribute("UnitId").ChangeFrom(this, "A");
                     param.GetAttribute("DecimalNb").ChangeFrom(this, "2");
                     // Raw value times FB58 / 10: raw 25 with FB58 20 stores 25 * 20 / 10 = 50,
@@ -229,6 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// F701 left 1: each F701-dependent parameter that UpdateF701DependentParams rescaled gets
+        /// back the unit and decimals it had before and the drive's raw value.
+        /// </summary>
+        private void RestoreF701DependentParams()
+        {
+            foreach (string paramId in this.F701DependentParams)
+            {
+                string[] originalFormat;
+                // Parameters never rescaled by this service are left as they are.
+                if (!this.F701DependentOriginalFormats.TryGetValue(paramId, out originalFormat))
+                    continue;
+                IParameter param = this.ATV212ParamMng.GetParameter(paramId);
+                ushort readValue = 0;
+                // A failed read keeps the scaled state and its record for a later attempt.
+                if (param != null && this.transfertTool.ReadParameter(param, ref readValue))
+                {
+                    param.GetAttribute("UnitId").ChangeFrom(this, originalFormat[0]);
+                    param.GetAttribute("DecimalNb").ChangeFrom(this, originalFormat[1]);
+                    param.GetAttribute("Value").ChangeFrom(this, readValue);
+                    this.F701DependentOriginalFormats.Remove(paramId);
+                }
+            }
+        }
+
         public override void EndExecute()
         {
             // Disconnects only when a communication service is held.
